Reading the percent-encoded slash, hash and question mark strings in ODataConstants currently depends on type initialization, which also prepares unrelated settings. Request code uses these fixed strings, so reading them should carry no initialization cost. Names and values must stay the same.

The three fields _escapedSlash, _escapedHashMark and _escapedQuestionMark are static readonly and get their values from Uri.HexEscape. Their inputs are fixed characters, so the results never vary, yet they exist only after the type initializer has run. The header comment says the same type also holds a record cap read from app settings and the query validation limits. A first read of _escapedSlash therefore pays for that unrelated work too. Later reads are static field loads, possibly with an initialization check, depending on how the JIT compiled the caller.

I make the three strings const, as RestApiKey, ApiKeyHeader and GroupBusinessObjectSeparator directly above them already are. The compiler then places the literal in each caller, and no read of it touches the type initializer. Moving the fields into a separate holder class would also isolate them, but it would keep a runtime computation for known values and would change the names callers use. DataSourceProvider passes _escapedSlash as an argument, and a const string works there unchanged. That is probably per-request code, so the saving recurs, though I expect it to be small after the first read.

The literals have to match Uri.HexEscape exactly, including uppercase hex digits. For '/', the present field holds "%2F" after initialization, and the constant is "%2F" at compile time. For '?', both give "%3F", and for '#', both give "%23". A lowercase "%2f" would be wrong, because an ordinal comparison or replacement would behave differently. A test should assert that each constant equals Uri.HexEscape of its character.

One difference is noticeable: if type initialization fails, for example on a bad app setting, reading an escaped string today throws TypeInitializationException, whereas the constant can still be read. The failure then surfaces when a remaining static field is read. Any separately built assembly that uses these names must be recompiled to pick up the literals. The header comment calls everything static and set on first use, so it needs correcting. The System import goes too, since the unqualified Uri calls are probably its only users.

@@ -1,10 +1,10 @@
 /*
- * Holds shared OData settings and strings, all static, so every value is set once when the type is
- * first used. It covers a record cap read from app settings, the request property key used during
- * routing, key and header prefixes, percent-encoded reserved URI characters, query validation
- * limits and several prefixed data source and field names.
+ * Holds shared OData settings and strings. The strings are compile-time constants, so reading one
+ * never runs the type initializer. Only the record cap read from app settings and the query
+ * validation limits are static fields, initialized together by the time either is first read. The
+ * strings cover the request property key used during routing, key and header prefixes,
+ * percent-encoded reserved URI characters and several prefixed data source and field names.
  */
-using System;
 
 namespace SaaS.WebUI.RestAPI.Odata.Infrastructure
 {
@@ -27,12 +27,13 @@
         public const string ApiKeyHeader = "api-key ";
         public const string GroupBusinessObjectSeparator = "__";
         /// <summary>
-        /// Uri.HexEscape produces the percent-encoded form of each character, giving "%2F", "%23"
-        /// and "%3F".
+        /// Percent-encoded forms of '/', '#' and '?'. The hex digits are uppercase, exactly as
+        /// Uri.HexEscape produces them. Kept as literals so that reading them needs no type
+        /// initialization.
         /// </summary>
-        public static readonly string _escapedSlash = Uri.HexEscape('/');
-        public static readonly string _escapedHashMark = Uri.HexEscape('#');
-        public static readonly string _escapedQuestionMark = Uri.HexEscape('?');
+        public const string _escapedSlash = "%2F";
+        public const string _escapedHashMark = "%23";
+        public const string _escapedQuestionMark = "%3F";
 
         /// <summary>
         /// Validating against these settings permits only $filter, the length function and the
